The main window loses track of which tab belongs to which session. Rebuilding a session's title always writes to the last tab, so it can rename a different session. Saving produces a shorter title than opening does. Closing a session leaves the remaining sessions with outdated tab positions, so a later one can share a position with them. Titles must go to the session's own tab and read the same after opening and saving. Positions must stay correct after a close. The start page and untagged tabs must count as no session. Opening an already open solution should, after the existing message, bring its tab forward.

A session's client position is stored in the Tag of its tab, yet most of the code that touches tabs does not use it. ComponiTitoloTab takes PosCliente, builds the text from that client, and then assigns it to the tab at Tabs.Count - 1. That is right only while the session in question is the newest one. Other parts of the main window also call this method with a client number of their own, so the last tab is not a safe target.

With two sessions open it goes wrong at once. Say the start page is tab 0, slot 0 is on tab 1 and slot 1 is on tab 2. ComponiTitoloTab(0) today composes the title of slot 0 and writes it to tab 2, which is slot 1's tab. Tab 1 keeps its old text, and two tabs now seem to be the same installation. With a lookup by Tag, the same call finds tab 1 and leaves tab 2 alone.

The second weakness is IndiceInTabControl. It is set once, to the tab count minus two, when nuovoClienteConConnessione adds the page. When a session is closed, the tab is removed, but the positions of the tabs that shift left are not touched there. TabToCliente compares those positions with the index it receives, so a wrong position yields a wrong client or none.

Take three sessions in slots 0, 1 and 2 with positions 0, 1 and 2, and close the first. Slots 1 and 2 still hold 1 and 2, although their tabs now stand where 0 and 1 belong. A new session brings the count to four and receives 2, the same value slot 2 still has. If it lands in slot 0, which is probably the first one free, TabToCliente(2) returns 0, and TabToCliente(0) finds none of the three open sessions. After a recompute, slots 1 and 2 hold 0 and 1, and the new session alone holds 2.

I want one rule for all of this: the tab's Tag says who owns it, and everything else is derived from that. ClienteDelTab turns a tab into a client position, and TrovaTabCliente goes the other way. Decrementing each position above the closed one would be shorter, but it trusts that every stored value is already right. Recomputing from the tabs gives the same answer however often it runs and also repairs a value that was wrong before. The price is a loop over a handful of tabs.

The formula must not change. The last tab has index Count - 1 and today receives Count - 2, so every tab receives its index minus one. AggiornaPosizioniTab applies that to each tagged tab, and a newly added session gets exactly the number it gets now. The Tag is assigned on the line just before the call, so the new tab is included. The code that opens archived solutions probably follows the same numbering, which is worth checking, since a recompute will bring its sessions to this one.

ClienteDelTab also settles what a tab without an owner means. The menu handler passes ActiveTab.Tag to Convert.ToInt32, and a null Tag converts to 0. An untagged active tab is therefore taken for client 0, even though the very next check is written for -1. The start page is harmless only if its Tag happens to hold -1. The handler is also called directly from other event code, so the check made when the menu opens does not cover every route. With the start page or a null Tag giving -1, the existing check does its work and only the menu is closed.

The Opening handler gets the same test, so the menu does not open over a tab on which the click handler would do nothing. The start page still cancels it, as now. A tab with no Tag cancels it too, which is new but follows from the same rule. For tagged session tabs the menu opens as before.

ComponiTitoloTab still needs care when no tab carries the client yet, because an opener could ask for the title before it sets the Tag. In that case I keep using the last tab, but only if it has no owner and is not the start page. If the last tab belongs to someone else, the method returns without writing. That preserves the useful part of today's behaviour and rules out the harmful part.

The title text exists in two versions. ComponiTitoloTab puts the CodificaTipologia text right after the model for types 0 and 5, while the save branch builds its own string without it. With type name X, model M10, typology text G, firmware 6.07 and client name Depot, opening an archived solution gives "X M10G 6.07 - Depot", and saving turns that into "X M10 6.07 - Depot". When the save branch calls ComponiTitoloTab, both read the first way. Type 7 and the default case already produce identical text, so a single composition with an optional model part covers all types. The shorter title of a brand new session stays, because it has no client name to show yet.

The duplicate check already knows which slot holds the open solution, but it only shows message 183 and leaves the user to hunt for the tab. Once a client can be mapped to its tab, selecting it is a small step. I move the nested search into CercaSoluzioneAperta with the same conditions: a different slot, a non-zero Seriale, a non-null equal Codice and a tab position other than -1. The message still comes first, the new slot is still marked with -1, and the link is still enabled again before the return. If no tab is found for the slot, nothing is selected.

Closing needs two additions. The closed slot must lose its position explicitly, because I do not want to depend on what InizializzaCliente does with that field; -1 is the value the duplicate branch already uses for a slot without a tab. The positions must be recomputed after Tabs.Remove, not before it, or the closing tab would still count. I also hold on to the active tab from the start of the handler and remove that one, so the tab removed is the one whose client was torn down, even if closing the hosted form moves the activation.

Since free slots now hold -1, TabToCliente must not match on it. TabToCliente(-1) would otherwise return a slot with no tab instead of reporting that there is none. A check for a negative index ahead of the loop handles that. For null the result stays -1, and for zero and above the scan is the same five slots with the first match winning.

Tests should open three sessions, close the first, and check that the other two hold 0 and 1 and that a fourth receives 2 without a clash. They should rebuild the title of a session that is not last and confirm that only its own tab changes, then save and compare the title with the one shown after opening. Reopening a solution that is already open should show the message and leave its tab selected. Calling the menu handler with the start page active should neither save nor close any client.

@@ -6,7 +6,9 @@
  * state: a client's IndiceInStruttura points into SmartLiving_Ram, its position is kept in the
  * tab's Tag, and its connection data is mirrored into the CommSettings entry for its type. The tab
  * context menu then saves a session to the archive, or closes it by freeing its RAM slot and form
- * and removing the tab.
+ * and removing the tab. A tab is always matched to its client through the Tag (ClienteDelTab and
+ * TrovaTabCliente). IndiceInTabControl is derived from the tabs by AggiornaPosizioniTab, which runs
+ * when nuovoClienteConConnessione adds a tab and when the context menu removes one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,11 @@
 					ultraTabControl1.Controls.Add(app);
 					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[tipo].nome + " " + DatiGlobali.TipiCentrale[tipo].modello[modello] + " " + general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale);
 					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Tag = PosCliente;
-					// Stored as the tab count minus two. TabToCliente matches tab indexes against
-					// this value, and linkLabel1_Click treats any value other than -1 as an open
-					// tab.
-					ArrayClienti[PosCliente].IndiceInTabControl = Convert.ToInt16(ultraTabControl1.Tabs.Count - 2);
+					// The Tag is already set, so the new tab is numbered together with the others
+					// and IndiceInTabControl becomes the tab count minus two. TabToCliente matches
+					// tab indexes against this value, and CercaSoluzioneAperta treats any value
+					// other than -1 as an open tab.
+					AggiornaPosizioniTab();
 					
 					
 					// The RAM copy of the firmware follows the client's value here. The save
@@ -219,30 +222,77 @@
 
 
 		/// <summary>
-		/// Builds the title of the last tab from the type name, the firmware text and the client's
+		/// Writes the title of the client's own tab, which is found through the tab Tag. If no tab
+		/// carries PosCliente yet, the last tab is used, provided that it has no client and is not
+		/// the start page. A tab that belongs to another client is never renamed.
+		/// </summary>
+		private void ComponiTitoloTab(int PosCliente)
+		{
+			Infragistics.Win.UltraWinTabControl.UltraTab tabCliente = TrovaTabCliente(PosCliente);
+			
+			if (tabCliente == null)
+			{
+				Infragistics.Win.UltraWinTabControl.UltraTab ultimoTab = ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1];
+				if (ultimoTab.Key == "_start_page" || ClienteDelTab(ultimoTab) != -1)
+					return;
+				
+				tabCliente = ultimoTab;
+			}
+			
+			tabCliente.Text = TitoloCliente(PosCliente);
+		}
+		
+		/// <summary>
+		/// Builds the tab title of a client from the type name, the firmware text and the client's
 		/// Nome. Types 0 and 5 also add the model name and the CodificaTipologia text of the RAM
 		/// entry's ModOpzionali.TipoCentrale, with no separator, so these types need a valid
-		/// IndiceInStruttura. The method writes to the last tab, not to the tab tagged with
-		/// PosCliente, and linkLabel1_Click calls it right after apriCliente.
-		/// </summary>
-		private void ComponiTitoloTab(int PosCliente)
-		{
+		/// IndiceInStruttura.
+		/// </summary>
+		private string TitoloCliente(int PosCliente)
+		{
+			// Stays empty for the types that do not show the model.
+			string modello = "";
+			
 			switch (ArrayClienti[PosCliente].TipoCentrale)
 			{
 				case 0:
 				case 5: // SmartLiving
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].modello[ArrayClienti[PosCliente].Modello] + CodificaTipologia(SmartLiving_Ram[ArrayClienti[PosCliente].IndiceInStruttura].Centrale.ModOpzionali.TipoCentrale) + " " + general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale) + " - " + ArrayClienti[PosCliente].Nome;
+					modello = " " + DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].modello[ArrayClienti[PosCliente].Modello] + CodificaTipologia(SmartLiving_Ram[ArrayClienti[PosCliente].IndiceInStruttura].Centrale.ModOpzionali.TipoCentrale);
 					
 					break;
-				// Type 7 and the default case produce the same text: type name, firmware, " - ",
-				// then the client name.
-				case 7:
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale) + " - " + ArrayClienti[PosCliente].Nome;
-					break;
-				default:
-					ultraTabControl1.Tabs[ultraTabControl1.Tabs.Count - 1].Text = DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + " " + general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale) + " - " + ArrayClienti[PosCliente].Nome;
-					break;
-			}
+			}
+			
+			return DatiGlobali.TipiCentrale[ArrayClienti[PosCliente].TipoCentrale].nome + modello + " " + general.CodificaVersioneFW(personal, ArrayClienti[PosCliente].Firmware, ArrayClienti[PosCliente].TipoCentrale) + " - " + ArrayClienti[PosCliente].Nome;
+		}
+		
+		/// <summary>
+		/// Returns the client position stored in the Tag of a tab. The start page, a tab without a
+		/// Tag and a null tab belong to no client and return -1.
+		/// </summary>
+		private int ClienteDelTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+		{
+			if (tab == null || tab.Key == "_start_page" || tab.Tag == null)
+				return -1;
+			
+			return Convert.ToInt32(tab.Tag);
+		}
+		
+		/// <summary>
+		/// Returns the tab whose Tag holds PosCliente, or null if the client has no tab. The search
+		/// starts from the last tab, so the most recent one wins.
+		/// </summary>
+		private Infragistics.Win.UltraWinTabControl.UltraTab TrovaTabCliente(int PosCliente)
+		{
+			if (PosCliente == -1)
+				return null;
+			
+			for (int i = ultraTabControl1.Tabs.Count - 1; i >= 0; i--)
+			{
+				if (ClienteDelTab(ultraTabControl1.Tabs[i]) == PosCliente)
+					return ultraTabControl1.Tabs[i];
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -316,30 +366,19 @@
 
 						general.LoadCliente(ref ArrayClienti[PosCliente], drSoluzione, DatiGlobali.CommSettings, DatiGlobali);
 						
-						// Duplicate check: another slot with a non-zero Seriale, the same Codice
-						// and a tab index other than -1 means the solution is already open. In
-						// that case the new slot is marked with IndiceInTabControl -1 and the
-						// LinkLabel is re-enabled, because the return skips the re-enable at the
-						// end.
-						for (int i = 0; i < ArrayClienti.Length; i++)
+						// If the solution is already open, the new slot is marked with
+						// IndiceInTabControl -1 and the tab that holds the solution is brought to
+						// the front. The LinkLabel is re-enabled here, because the return skips
+						// the re-enable at the end.
+						int PosAperta = CercaSoluzioneAperta(PosCliente);
+						if (PosAperta != -1)
 						{
-							if (PosCliente != i && (ArrayClienti[i].Seriale != 0))
-							{
-								if (ArrayClienti[i].Codice != null)
-								{
-									if (ArrayClienti[PosCliente].Codice == ArrayClienti[i].Codice)
-									{
-										if (ArrayClienti[i].IndiceInTabControl != -1)
-										{
-											MessageBox.Show(StringheFunct.CercaStringa(183, DatiGlobali.StringheGlobali)); // Soluzione gia' aperta
-											ArrayClienti[PosCliente].IndiceInTabControl = -1;
-											if (sender is LinkLabel)
-												ll.Enabled = true;
-											return;
-										}
-									}
-								}
-							}
+							MessageBox.Show(StringheFunct.CercaStringa(183, DatiGlobali.StringheGlobali)); // Soluzione gia' aperta
+							ArrayClienti[PosCliente].IndiceInTabControl = -1;
+							AttivaTab(TrovaTabCliente(PosAperta));
+							if (sender is LinkLabel)
+								ll.Enabled = true;
+							return;
 						}
 
 						// Only type 5 gets a RAM entry, a form and a tab here.
@@ -443,12 +482,61 @@
 	
 
 		/// <summary>
-		/// The tab context menu never opens over the start page tab, which is identified by the key
-		/// _start_page.
+		/// Looks for another client slot that already holds the solution loaded in PosCliente: a
+		/// non-zero Seriale, the same Codice and a tab index other than -1. Returns the first such
+		/// slot, or -1 if the solution is not open.
+		/// </summary>
+		private int CercaSoluzioneAperta(int PosCliente)
+		{
+			for (int i = 0; i < ArrayClienti.Length; i++)
+			{
+				if (i == PosCliente || ArrayClienti[i].Seriale == 0)
+					continue;
+				
+				if (ArrayClienti[i].Codice == null || ArrayClienti[i].IndiceInTabControl == -1)
+					continue;
+				
+				if (ArrayClienti[PosCliente].Codice == ArrayClienti[i].Codice)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Makes a tab both active and selected. A null tab leaves the current one in place.
+		/// </summary>
+		private void AttivaTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+		{
+			if (tab == null)
+				return;
+			
+			ultraTabControl1.ActiveTab = tab;
+			ultraTabControl1.SelectedTab = tab;
+		}
+		
+		/// <summary>
+		/// Recomputes IndiceInTabControl for every client that has a tab. The value is the tab
+		/// index minus one, so the first tab after the start page holds 0. Clients without a tab
+		/// are not touched.
+		/// </summary>
+		private void AggiornaPosizioniTab()
+		{
+			for (int i = 0; i < ultraTabControl1.Tabs.Count; i++)
+			{
+				int PosCliente = ClienteDelTab(ultraTabControl1.Tabs[i]);
+				if (PosCliente != -1)
+					ArrayClienti[PosCliente].IndiceInTabControl = Convert.ToInt16(i - 1);
+			}
+		}
+
+		/// <summary>
+		/// The tab context menu opens only over a tab that belongs to a client, so never over the
+		/// start page.
 		/// </summary>
 		private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (ultraTabControl1.SelectedTab.Key=="_start_page")
+			if (ClienteDelTab(ultraTabControl1.SelectedTab) == -1)
 			{
 				e.Cancel=true;
 			}
@@ -467,7 +555,9 @@
 		private int TabToCliente(object Index)
 		{
 			
-			if (Index != null)
+			// A slot without a tab holds -1, so a negative index must not be searched for: it would
+			// return a slot that has no open session.
+			if (Index != null && Convert.ToInt16(Index) >= 0)
 			{
 				for (int i = 0; i < 5; i++)
 				{
@@ -492,7 +582,10 @@
 			
 			if (ultraTabControl1.ActiveTab != null)
 			{
-				int posCliente = Convert.ToInt32(ultraTabControl1.ActiveTab.Tag);
+				// The tab is kept for the whole operation, so the one removed on close is the one
+				// the client was read from. The start page and untagged tabs give -1.
+				Infragistics.Win.UltraWinTabControl.UltraTab tabAttivo = ultraTabControl1.ActiveTab;
+				int posCliente = ClienteDelTab(tabAttivo);
 				if (posCliente != -1)
 				{
 					if (ArrayClienti[posCliente].IndiceInStruttura != -1)
@@ -558,12 +651,11 @@
 
 											// Seriale is passed by ref, so SaveProgrammazione can
 											// assign it. The client is then pushed to the form and
-											// the tab title rebuilt; this title includes the model
-											// but not the CodificaTipologia text that
-											// ComponiTitoloTab adds.
+											// the tab title rebuilt, with the same text that is
+											// shown when the solution is opened from the archive.
 											d.SaveProgrammazione(ArrayClienti[posCliente], ref ArrayClienti[posCliente].Seriale, DatiGlobali.path_data + "inimdata.fdb", SmartLiving_Ram[ArrayClienti[posCliente].IndiceInStruttura]);
 											((Centrale5.frmMain) Talmenex_Form[posCliente]).AggiornaCliente(ArrayClienti[posCliente]);
-											ultraTabControl1.ActiveTab.Text = DatiGlobali.TipiCentrale[ArrayClienti[posCliente].TipoCentrale].nome + " " + DatiGlobali.TipiCentrale[ArrayClienti[posCliente].TipoCentrale].modello[ArrayClienti[posCliente].Modello] + " " + general.CodificaVersioneFW(personal, ArrayClienti[posCliente].Firmware, ArrayClienti[posCliente].TipoCentrale) + " - " + ArrayClienti[posCliente].Nome;
+											ComponiTitoloTab(posCliente);
 
 											RefreshArchivioSoluzioni();
 										}
@@ -602,12 +694,18 @@
 											DatiGlobali.InizializzaCliente(ref ArrayClienti[posCliente], ArrayClienti[posCliente].TipoCentrale, ArrayClienti[posCliente].Modello, ArrayClienti[posCliente].Firmware);
 											
 											
+											// The closed slot has no tab any more, so it must not
+											// keep a position that another tab is going to take.
+											ArrayClienti[posCliente].IndiceInTabControl = -1;
+											
 											// The start page is made active and selected before
 											// the old tab is removed.
-											Infragistics.Win.UltraWinTabControl.UltraTab ut = ultraTabControl1.ActiveTab;
-											ultraTabControl1.ActiveTab = ultraTabControl1.Tabs["_start_page"];
-											ultraTabControl1.SelectedTab = ultraTabControl1.Tabs["_start_page"];
-											ultraTabControl1.Tabs.Remove(ut);
+											AttivaTab(ultraTabControl1.Tabs["_start_page"]);
+											ultraTabControl1.Tabs.Remove(tabAttivo);
+											
+											// The tabs after the removed one have moved back by
+											// one place, so the positions are recomputed now.
+											AggiornaPosizioniTab();
 											
 										}
 									}
